At session start an interstitial is requested for every player who doesn't pay, even one whose current level is still too low for interstitials to be shown. Such a request costs traffic for an ad the player isn't due to see. Players below the interstitial level should get no request at start; theirs should come when they load the first level that qualifies. Paying players still get none.

There are three decisions about interstitials here, and they don't agree. CacheInterstitialAds and ShowInterstitial both require that the player doesn't pay and that the level is at least ADS_LEVEL. LoadAd looks only at Main.user.Pays. So the session's first request goes out for a newcomer too, although ShowInterstitial turns that player away for as long as the current level stays under the threshold. The cause is that the rule is written out by hand in each place, and the level half is missing from one of them.

Take a player with Pays false and a current level of ADS_LEVEL - 1. Today LoadAd calls AppLovin.PreloadInterstitial, and ShowInterstitial then does nothing at that level even with the ad ready. With the level included, LoadAd makes no request. For the same player at exactly ADS_LEVEL, both the present and the new condition hold, so the request still goes out at start. With Pays true neither version requests anything.

I could just add the comparison to LoadAd, but that leaves three copies of one rule, which is how this gap arose. Having LoadAd call CacheInterstitialAds would also work, yet it would bring in the HasPreloadedInterstitial check, which the start-up request doesn't make today, and I'd rather not alter that on the side. A small private predicate taking the level, used by all three, keeps the rule in one place and leaves the readiness checks where they are. Its >= comparison is the one the two correct places already use.

Nobody loses their later ads: GameField calls CacheInterstitialAds with the current level from the history when a level has loaded, so a player who reaches the threshold mid-session gets the request then. One consequence deserves attention. If the history already counts the win when LevelCompliteAds runs, finishing the level just under ADS_LEVEL can show the ad fetched at start today, because the current level has moved up by then. Without the early request there is probably nothing ready at that moment, and the first interstitial comes at the end of the first qualifying level. That fits the fetch CacheInterstitialAds makes for a level's end, so I accept it. LoadAd now also reads GetCurrentLevelInHistory, so the history has to be loaded by the time it runs; its comment says it waits for the saved game, so that is probably so, but the start-up order still has to be checked.

A test should pin down the start-up request for a non-paying player one level under ADS_LEVEL, exactly at it and above it, expecting none, one and one, and none for a paying player at any level. It should also load a level at ADS_LEVEL after a start below it and expect the request then. The comment on LoadAd has to mention the level as well, since it speaks only of whether the player pays.

@@ -61,10 +61,14 @@
         Events("enterGame", "typeDevice", SystemInfo.deviceType.ToString(), "modelDevice", SystemInfo.deviceModel, "mac", UnityMeltaviaSDK.Instance().mac_adress);
     }
 
-    /// <summary>Fetches the first interstitial, once the saved game tells whether the player pays.</summary>
+    /// <summary>
+    /// Fetches the first interstitial, once the saved game tells whether the player pays and which
+    /// level is current. Below ADS_LEVEL nothing is fetched here: CacheInterstitialAds does it when
+    /// the first level with interstitials has loaded.
+    /// </summary>
     public static void LoadAd()
     {
-        if (!Main.user.Pays)
+        if (SeesInterstitials(Main.user.GetCurrentLevelInHistory))
         {
             AppLovin.PreloadInterstitial();
         }
@@ -87,7 +91,7 @@
     /// <summary>Called when a level has loaded: the interstitial for its end is fetched now.</summary>
     public static void CacheInterstitialAds(int level)
     {
-        if (!Main.user.Pays && level >= ADS_LEVEL && !AppLovin.HasPreloadedInterstitial())
+        if (SeesInterstitials(level) && !AppLovin.HasPreloadedInterstitial())
         {
             AppLovin.PreloadInterstitial();
         }
@@ -104,10 +108,19 @@
         ShowInterstitial("no_lives");
     }
 
+    /// <summary>
+    /// The one rule for fetching and showing: the player does not pay and the level has reached
+    /// ADS_LEVEL.
+    /// </summary>
+    private static bool SeesInterstitials(int level)
+    {
+        return !Main.user.Pays && level >= ADS_LEVEL;
+    }
+
     private static void ShowInterstitial(string place)
     {
         int level = Main.user.GetCurrentLevelInHistory;
-        if (!Main.user.Pays && level >= ADS_LEVEL && AppLovin.HasPreloadedInterstitial())
+        if (SeesInterstitials(level) && AppLovin.HasPreloadedInterstitial())
         {
             AppLovin.ShowInterstitial();
             Events("Show_Int", "level", level.ToString(), "partner", TypeAds.Applovin.ToString(), "event", place, "mac", UnityMeltaviaSDK.Instance().mac_adress);
